HashList can only grow. Once a code has gone in, nothing takes it out again, so a caller that wants to drop one node, filter out a group of nodes or start over has to build a second table and copy across what should stay. We want callers to be able to take out a single key, every entry that meets a condition, or everything, and to learn whether or how much was removed. Lookups, count, key view and enumeration must keep agreeing afterwards, and the remaining entries must keep their order.

HashList keeps its entries in two places, the _hash dictionary for lookups and the _keys list for order. The comment on Count states the present limit outright: both only grow together and nothing removes keys. That makes the count trivially right, but it also means that a wrong or unwanted entry stays for the life of the table. The only way round it is to build a fresh table and copy over everything except the unwanted part.

That matters because these tables hold tree nodes by code, and the static tree code fills them incrementally, checking ContainsKey and then calling Add with a code and a title. Filtering such a table afterwards is a natural wish. Copying it gives a different object, which is awkward when the table has already been handed out or stored, as it is in the caches keyed by DynamicTreeKey.

The work belongs inside the class, since both collections have to change together. If a key left only the dictionary, enumeration would still reach it through _keys and fail on the _hash[key] lookup. If it left only the list, ContainsKey would go on saying yes to something that Count and Keys no longer include. So each removing method has to finish with both sides holding the same keys.

For a single key I let the dictionary decide. Remove asks _hash first and returns false at once for an unknown key, so the list is neither scanned nor touched. When the key was there, it also leaves _keys and the method returns true. List.Remove shifts the later items down, so order survives, at the price of a linear scan. The scan uses the key type's default equality, which agrees with the dictionary as long as that uses its default comparer too, as it probably does. A null key throws from the dictionary before the list is involved.

Take a table filled with "A", "B" and "C" in that order. Today Count is 3, Keys gives A, B, C, and no call can change that to A, C. With the new method, Remove("B") returns true, Count becomes 2 and enumeration gives A, C. A second Remove("B") returns false and leaves things as they are. Setting "B" through the indexer after that gives A, C, B, because the setter finds no such key and treats it as new. The old position is forgotten, and I say so in the setter's comment, next to the existing example about overwriting.

Dropping a group needs its own method. The obvious loop, a foreach over the table that calls Remove, throws when the loop moves on, because the enumerator walks _keys and the list has changed under it. Calling Remove for each of many keys would also scan the list each time. RemoveWhere therefore takes a Predicate over the same KeyValuePair that enumeration yields, so a caller can judge by code or by title, and it returns how many entries went.

I considered passing the condition straight to List.RemoveAll and deleting from the dictionary inside it. That is shorter, but a condition that throws halfway would leave the dictionary short of some keys and the list half compacted. Instead RemoveWhere first asks about every entry and only collects the matching keys. Then it deletes them from _hash and sweeps _keys once for keys the dictionary no longer has. A condition that throws leaves the table as it was, provided the condition does not alter the table itself. With "A", "B", "C" and a condition matching "A" and "C", the result is 2 and only B remains. A null condition is refused up front, since on an empty table it would otherwise pass unnoticed.

Clear empties both collections and needs no further thought. All three methods act on the instance, so anyone who removes entries from a table that sits in a cache changes it for every later reader of that cache. That follows from sharing the object and already holds for Add, but it is worth keeping in mind when the first caller appears.

Several comments stop being true and have to move with the code. Count still equals the dictionary's count, but now because every method changes both sides together. The Keys view wraps the live list, so it reflects removals as well as additions. The enumerator's remark has to say that removing a key also makes it throw, and it can point to RemoveWhere as the way to filter. Existing members keep their signatures and bodies, so present callers see no difference.

Tests should pin the order after removing a first, middle and last key, the false result for an unknown key, and re-adding a removed key at the end. They should also check that Count, Keys, ContainsKey and enumeration agree after each method, that a Keys view obtained earlier shows the removal, and that a throwing condition leaves every entry in place.

@@ -25,6 +25,63 @@
             _keys.Add(key);
         }
 
+        /// <summary>
+        /// 移除一个键，其余键的顺序不变
+        /// </summary>
+        /// <returns>键存在并已移除时为 true</returns>
+        public bool Remove(TKey key)
+        {
+            // The dictionary answers first, so an unknown key leaves the list untouched.
+            if (!_hash.Remove(key))
+            {
+                return false;
+            }
+            _keys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有符合条件的项，其余键的顺序不变
+        /// </summary>
+        /// <returns>移除的项数</returns>
+        public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Every entry is judged before anything is removed, so a condition that throws
+            // leaves the list and the dictionary in step.
+            List<TKey> removed = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in this)
+            {
+                if (match(pair))
+                {
+                    removed.Add(pair.Key);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            foreach (TKey key in removed)
+            {
+                _hash.Remove(key);
+            }
+            // One pass over the list, instead of one search per removed key.
+            _keys.RemoveAll(key => !_hash.ContainsKey(key));
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// 移除所有项
+        /// </summary>
+        public void Clear()
+        {
+            _hash.Clear();
+            _keys.Clear();
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _hash.ContainsKey(key);
@@ -39,7 +96,8 @@
         {
             get { return _hash[key]; }
             // Overwriting an existing key keeps its first position: setting "A", then "B", then
-            // "A" again enumerates as A, B.
+            // "A" again enumerates as A, B. A key that was removed counts as new and goes to the
+            // end.
             set
             {
                 if (!_hash.ContainsKey(key))
@@ -52,8 +110,8 @@
 
         public int Count
         {
-            // Equals the dictionary's count, since both only grow together and nothing removes
-            // keys.
+            // Equals the dictionary's count, since every method that adds or removes keys changes
+            // both together.
             get { return _keys.Count; }
         }
 
@@ -62,14 +120,15 @@
         /// </summary>
         public IList<TKey> Keys
         {
-            // A read-only view that reflects later additions.
+            // A read-only view that reflects later additions and removals.
             get { return _keys.AsReadOnly(); }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Adding a new key during enumeration changes the list and makes the enumerator throw.
-            // Overwriting an existing key does not change the list.
+            // Adding a new key or removing one during enumeration changes the list and makes the
+            // enumerator throw; use RemoveWhere to filter entries. Overwriting an existing key
+            // does not change the list.
             foreach (TKey key in _keys)
             {
                 yield return new KeyValuePair<TKey, TValue>(key, _hash[key]);
